An alternate menu window that runs past midnight never applies. A Friday 22:00–02:00 late-night menu gives 0 all night, and a CalculatedSendTime window loses its whole evening when the preparation minutes push only its end past midnight. If both ends are pushed over, it matches early on the wrong day.

Such windows should work and belong to the weekday they open on, so Friday's late menu covers Saturday 01:00 but not Friday 01:00. Windows that stay within one day, including after the shift, must choose the same menu as now. A window with equal start and end still matches nothing.

GetMenuId makes two independent tests on each window: does Days contain the weekday of requestTime, and does the time of day of requestTime fall at or after the start and before the end. Both tests assume that a window opens and closes on the same calendar day. The comment above the time comparison admits as much: a window whose end is not after its start matches nothing.

A late-night menu is an ordinary thing for a restaurant to want, so this is a real gap. Take a window of 22:00–02:00 with only Friday set and a MenuId of 7. A request on Friday at 23:00 passes the weekday checks, but 23:00 is not before 02:00, so the window is skipped and the result is 0. A request on Saturday at 01:00 fails even earlier, because the Saturday flag is absent. Setting Saturday as well does not help, since 01:00 is before 22:00.

The preparation shift creates the same situation out of perfectly normal settings. Suppose a CalculatedSendTime window is stored as Friday 18:00–23:50 and prepMinutes is 20. The shifted end is 00:10 once only TimeOfDay is read. A Friday 19:00 request is then compared with 18:20 and 00:10, and it fails because 19:00 is past 00:10. The loss is not the last ten minutes but the entire evening, and it comes and goes with the preparation time, which would be baffling to whoever configured the menu.

There is a third variant in which both ends cross. A Friday window of 23:45–23:55 with 20 minutes becomes 00:05–00:15 by time of day, which looks like a healthy window again. The weekday check still uses the request's own day, so it matches Friday at 00:06, almost a full day before the intended moment, and ignores Saturday at 00:06. Any fix that only teaches the time comparison about reversed ends leaves this case wrong.

The common cause is that the weekday belongs to the window's opening, while the code reads it from the request. So I need to know on which day the window containing the request opened, and test the flags against that. For a window that stays inside one day the two are the same, which is why ordinary lunch windows behave.

For the shift, I prefer to move the request back by the preparation minutes instead of moving the window forward. The stored start and end then stay as configured, and subtracting minutes from a full DateTime carries the date along for free. Saturday 00:05 less 20 minutes is Friday 23:45, which is inside 18:00–23:50 on the right weekday. The alternative is to keep shifting the window and track how many days each end has moved, but that needs extra bookkeeping for each end and gets awkward if the preparation time exceeds a day. When neither end crosses midnight the two forms are equivalent: with 11:00–14:00 and 20 minutes, a 14:10 request becomes 13:50 and matches, while 11:10 becomes 10:50 and does not.

With the shift out of the way, a window is overnight exactly when its stored end is earlier than its stored start. In that case a time matches if it is at or after the start or before the end. If it is before the end, the request sits in the part after midnight and the opening day is the day before; otherwise it is the same day. The two halves cannot overlap, because the end is earlier than the start, so the opening day is never ambiguous. Friday 23:00 and Saturday 01:00 both resolve to Friday and return 7, while Friday 01:00 resolves to Thursday and is skipped.

The boundaries keep their present meaning: start inclusive, end exclusive. For 22:00–02:00 that means 22:00 itself matches and 02:00 does not. A window ending at 00:00, such as 17:00–00:00, also starts to work, since its end is earlier than its start by time of day; nothing is before 00:00, so it never spills into the next day. Equal start and end is different. It could be read as all day or as empty, and the present code treats it as empty. I keep that, because turning a blank-looking window into a round-the-clock menu would be a surprising reinterpretation of settings already saved.

One consequence deserves attention. The scan goes on after a match and the last matching window wins, and I leave that rule alone. An overnight window that has been inert so far can therefore now override an earlier entry in the list during its hours. That is what the list order already promises, but a site that entered such a window and forgot about it will see the menu change. The program keeps separate lists for in-store menus and for the other alternate menus, and both probably go through this method, so both would gain the behaviour.

I keep the seven weekday checks in their current form and only change which day they look at. Folding them into a lookup would be tidier, but it would mix a restructuring into a behaviour change and make the latter harder to review. The opening-day rule and the window test each get a small private static helper, because the midnight condition is easy to get subtly wrong inline. The signature of GetMenuId does not change, and neither do the stored times or flags, so no settings need converting.

Date arithmetic on the request has one theoretical cost: a request at the very minimum DateTime would throw when minutes or a day are subtracted. Real requests carry a real date, so I accept that without a special branch. Whether any caller passes a default DateTime to mean no time still has to be checked.

Tests should pin the Friday 22:00–02:00 window at Friday 01:00, 22:00 and 23:00 and at Saturday 01:00 and 02:00. The shifted 18:00–23:50 window needs Friday 19:00, Saturday 00:05 and Saturday 00:10, the last of which falls just outside. The 23:45–23:55 window should match on Saturday at 00:06 and not on Friday at 00:06. Beside these belong the 11:00–14:00 example, a window with equal ends, a 17:00–00:00 window, and two overlapping windows that confirm the later one still wins.

@@ -1,8 +1,8 @@
 /*
  * List of alternate menu windows, serialized like the other settings lists, with GetMenuId
- * choosing the menu for a request time. Each window is tested first for the request's weekday and
- * then for time of day. CalculatedSendTime windows are first shifted later by the preparation
- * minutes. 0 means no alternate menu applies.
+ * choosing the menu for a request time. Each window is tested first for the weekday it opens on and
+ * then for time of day, and may run past midnight into the next day. CalculatedSendTime windows
+ * apply later by the preparation minutes. 0 means no alternate menu applies.
  */
 using System;
 using System.Collections.Generic;
@@ -47,66 +47,66 @@
         /// Scans every window without stopping at a match, so when several match, the last one in
         /// list order wins; returns 0 when none does. Example: a CalculatedSendTime window
         /// 11:00–14:00 with prepMinutes 20 becomes 11:20–14:20, so a 14:10 request on an allowed
-        /// day matches and an 11:10 request does not.
+        /// day matches and an 11:10 request does not. A window whose end is before its start runs
+        /// into the next day and belongs to the day it opens on: 22:00–02:00 on Friday matches
+        /// Friday 23:00 and Saturday 01:00, but not Friday 01:00.
         /// </summary>
         public int GetMenuId(DateTime requestTime, int prepMinutes) {
             var alternateMenuId = 0;
 
             foreach(var onlineOrderingAlternateMenu in this) {
-                var onlineOrderingAlternateMenuStart = onlineOrderingAlternateMenu.StartTime;
-                var onlineOrderingAlternateMenuEnd = onlineOrderingAlternateMenu.EndTime;
+                var onlineOrderingAlternateMenuStart = onlineOrderingAlternateMenu.StartTime.TimeOfDay;
+                var onlineOrderingAlternateMenuEnd = onlineOrderingAlternateMenu.EndTime.TimeOfDay;
+                var menuTime = requestTime;
 
                 // Only CalculatedSendTime windows are shifted; other TimeTypes are compared as
-                // stored. A shift can carry past midnight, and TimeOfDay then wraps: 23:50 plus 20
-                // minutes becomes 00:10.
+                // stored. Taking the minutes off the request has the same effect as adding them to
+                // the window, and the date follows along: Saturday 00:05 less 20 minutes is Friday
+                // 23:45, so the window keeps its own weekday.
                 if(onlineOrderingAlternateMenu.TimeType == OnlineOrderingAlternateMenuTimeType.CalculatedSendTime) {
-                    onlineOrderingAlternateMenuStart = onlineOrderingAlternateMenuStart.AddMinutes(prepMinutes);
-                    onlineOrderingAlternateMenuEnd = onlineOrderingAlternateMenuEnd.AddMinutes(prepMinutes);
+                    menuTime = requestTime.AddMinutes(-prepMinutes);
                 }
 
-                // These seven checks skip a window whose Days flags lack the request's weekday;
-                // exactly one of them can apply to a given request.
-                if (requestTime.DayOfWeek == DayOfWeek.Monday && (onlineOrderingAlternateMenu.Days & Days.Monday) != Days.Monday)
+                var openingDay = GetOpeningDay(menuTime, onlineOrderingAlternateMenuStart, onlineOrderingAlternateMenuEnd);
+
+                // These seven checks skip a window whose Days flags lack the weekday it opens on;
+                // exactly one of them can apply to a given opening day.
+                if (openingDay == DayOfWeek.Monday && (onlineOrderingAlternateMenu.Days & Days.Monday) != Days.Monday)
                 {
                     continue;
                 }
 
-                if (requestTime.DayOfWeek == DayOfWeek.Tuesday && (onlineOrderingAlternateMenu.Days & Days.Tuesday) != Days.Tuesday)
+                if (openingDay == DayOfWeek.Tuesday && (onlineOrderingAlternateMenu.Days & Days.Tuesday) != Days.Tuesday)
                 {
                     continue;
                 }
 
-                if (requestTime.DayOfWeek == DayOfWeek.Wednesday && (onlineOrderingAlternateMenu.Days & Days.Wednesday) != Days.Wednesday)
+                if (openingDay == DayOfWeek.Wednesday && (onlineOrderingAlternateMenu.Days & Days.Wednesday) != Days.Wednesday)
                 {
                     continue;
                 }
 
-                if (requestTime.DayOfWeek == DayOfWeek.Thursday && (onlineOrderingAlternateMenu.Days & Days.Thursday) != Days.Thursday)
+                if (openingDay == DayOfWeek.Thursday && (onlineOrderingAlternateMenu.Days & Days.Thursday) != Days.Thursday)
                 {
                     continue;
                 }
 
-                if (requestTime.DayOfWeek == DayOfWeek.Friday && (onlineOrderingAlternateMenu.Days & Days.Friday) != Days.Friday)
+                if (openingDay == DayOfWeek.Friday && (onlineOrderingAlternateMenu.Days & Days.Friday) != Days.Friday)
                 {
                     continue;
                 }
 
-                if (requestTime.DayOfWeek == DayOfWeek.Saturday && (onlineOrderingAlternateMenu.Days & Days.Saturday) != Days.Saturday)
+                if (openingDay == DayOfWeek.Saturday && (onlineOrderingAlternateMenu.Days & Days.Saturday) != Days.Saturday)
                 {
                     continue;
                 }
 
-                if (requestTime.DayOfWeek == DayOfWeek.Sunday && (onlineOrderingAlternateMenu.Days & Days.Sunday) != Days.Sunday)
+                if (openingDay == DayOfWeek.Sunday && (onlineOrderingAlternateMenu.Days & Days.Sunday) != Days.Sunday)
                 {
                     continue;
                 }
 
-                // Start is inclusive and end exclusive, compared by time of day only. A window
-                // whose end is not after its start (such as 22:00–02:00, or one shifted across
-                // midnight) matches nothing, because no time is both at or after start and before
-                // end.
-                if (requestTime.TimeOfDay < onlineOrderingAlternateMenuStart.TimeOfDay ||
-                    requestTime.TimeOfDay >= onlineOrderingAlternateMenuEnd.TimeOfDay)
+                if (!IsWithinWindow(menuTime.TimeOfDay, onlineOrderingAlternateMenuStart, onlineOrderingAlternateMenuEnd))
                 {
                     continue;
                 }
@@ -116,5 +116,31 @@
 
             return alternateMenuId;
         }
+
+        /// <summary>
+        /// Weekday on which the window that could contain menuTime opens: the day before when
+        /// menuTime lies in the part of an overnight window after midnight, otherwise its own day.
+        /// </summary>
+        private static DayOfWeek GetOpeningDay(DateTime menuTime, TimeSpan start, TimeSpan end) {
+            if (end < start && menuTime.TimeOfDay < end)
+            {
+                return menuTime.AddDays(-1).DayOfWeek;
+            }
+
+            return menuTime.DayOfWeek;
+        }
+
+        /// <summary>
+        /// Start is inclusive and end exclusive. An end before the start means the window runs past
+        /// midnight; equal start and end make an empty window that matches nothing.
+        /// </summary>
+        private static bool IsWithinWindow(TimeSpan time, TimeSpan start, TimeSpan end) {
+            if (end < start)
+            {
+                return time >= start || time < end;
+            }
+
+            return time >= start && time < end;
+        }
     }
 }
